When a minimum length is configured for the justification on the new authorisation request form, the form only marks the field as required. With a minimum of 20, a user can type a single word and send the request, and the form gives no sign that the text is too short. The form should hold the user to the configured minimum before it is sent, so they can correct the text while it is still in front of them. A minimum above the field's 500 character limit must not leave the form impossible to send. Settings of 0 or 1 should behave as they do now.

The justification field takes its rules from two numbers. The upper one is a literal 500 assigned to `MaxLength`. The lower one is `Security.AuthorisationRequestMinChars`, but the present code only asks whether it is greater than zero and, if so, calls `Required()`. The configured value itself never reaches the page. A setting of 1 and a setting of 200 therefore produce the same form, even though an administrator who picks 200 clearly means something different.

Take a minimum of 20 and a user who types "test". At present the comparison 20 > 0 holds, the field is required, four characters count as non-empty, and the browser lets the form go. Whatever receives the request probably compares the length with the same setting and turns it down, though that still has to be checked. Either way, the form had the number when it was rendered and did not use it to help the user.

HTML already has the right tool. A `minlength` attribute on a text area makes the browser hold back a submit when the user has typed too little, and browsers explain the problem with their own message, normally in the browser's language. That last point matters because every text in this window comes from `Builder.GetLanguageString`. A hint of my own would need a new key in each language resource, which is more than this problem calls for, and a hard-coded English sentence would look out of place beside translated wording.

The awkward part is getting the attribute onto the element. The `TextArea` component is used here with `MaxLength` and `Required()`, and I do not want to lean on a minimum-length member that I have not confirmed exists. A small script that sets the property after rendering is another route, but this is a window whose markup is probably loaded into an existing page, and scripts inside such markup do not reliably run. Writing the element directly through a `Div` is the dependable choice, since `Append` on a `Div` already takes raw paragraph markup in this window.

I do not want to replace the component everywhere, though. With a setting of 0 the field is optional, and with 1 the `required` attribute already says everything there is to say. In those cases `WriteJustificationTextArea` keeps using `TextArea` with the same id, the same limit and the same condition for `Required()`. Only a minimum of 2 or more takes the hand-written element. Two branches are slightly less tidy than one, but installations where the field already behaves correctly keep the component they have.

The hand-written element has to stand in for the component faithfully. It carries the same identifier as both id and name, so the label still points at it and the value is still posted under the expected key. It has `maxlength`, `required` and the Bootstrap class `form-control`. I am assuming the component uses that class too, as is usual for a Bootstrap text area. If it adds further attributes, such as a row count, they should be copied over, so comparing the two elements side by side in a browser is worth the minute it takes.

The next trap is a minimum larger than the limit. Suppose the setting is 600. Today the field is required and stops at 500 characters, and the form can still be submitted. If I wrote 600 straight into `minlength`, the user could never type enough and the browser would refuse every attempt, which is worse than the present behaviour. `GetJustificationMinChars` therefore returns the smaller of the setting and the limit, so 600 becomes 500 and a full field passes the browser's check.

Raising the upper limit to match such a setting would be the other way out. I leave it alone because 500 may well mirror a column size or a check on the receiving side, and nothing in this window tells me it is safe to exceed. A setting of 600 is a configuration mistake, and the form's part is only to avoid turning it into a dead end. Capping does not disturb the optional case either: 0 and negative values stay below 1 and so never make the field required.

Counting deserves a thought as well. The browser counts a line break in a text area as one character for both limits, while the posted text normally carries a carriage return and a line feed. A text that satisfies the browser's minimum is therefore not shorter once it is posted. If the receiving side trims spaces before counting, a text padded with blanks could still fall short there. That is a rare case, and the form does not need to guess at it.

The browser check runs only on a real form submission. The button in slot 1 has the type `Submit`, so the existing behaviour suits this, and I extend the comment beside it to say that the length check depends on it. Someone who later turns it into a plain button with a script behind it would otherwise lose the check without noticing. If a script already intercepts the submit event, that is fine too, because the browser validates before raising the event.

The identifier `clpw-ar-j` now appears in the labels, in the component branch and in the written element, and the limit appears in several places as well. I give both a named constant so that they cannot drift apart. The values stay exactly as they are, since the posted name is something the receiving side relies on. The number is formatted with the invariant culture, because it goes into an attribute that the browser parses rather than into text that a person reads.

A test should render the window with several settings and look at the field. For 0 there should be no `required` and no `minlength`; for 1, `required` only; for 20, `required`, `minlength="20"` and `maxlength="500"`; for 600, both lengths at 500. In every case the id and name should be `clpw-ar-j`, and the label should refer to that id.

A short manual check in a browser completes the picture. With a setting of 20, typing "test" and pressing the button should keep the window open with the browser's message on the field, while a sentence of 20 characters or more should go through. Both the reset and the read wording should be tried, since they choose different label texts but share the same field. Any length check on the receiving side remains necessary, because the attribute only helps people who use the form as rendered.

@@ -4,7 +4,8 @@
  * AuthorisationRequired state for the current user. Authorized accepts the window only when that
  * entry exists and still has that status. WriteBody echoes the entry's UniqueId in a hidden field,
  * picks reset or read wording from the entry's Mode flags, and adds a justification text area. The
- * slot 1 submit button posts it all with form frm-laps-new-auth-req.
+ * text area carries the configured minimum length, so the browser holds back a justification that
+ * is too short. The slot 1 submit button posts it all with form frm-laps-new-auth-req.
  */
 using zentenix.http.Components;
 using zentenix.http.Components.Forms;
@@ -13,6 +14,7 @@
 using zentenix.lapsui.db.LAPSDB.Links;
 using zentenix.lapsui.service.Utilities;
 using System;
+using System.Globalization;
 using System.Linq;
 using zentenix.resourcemanager;
 
@@ -26,6 +28,16 @@
         /// relies on Authorized having refused a null value.
         /// </summary>
         ComputerPostInfo computerInfo;
+
+        /// <summary>
+        /// Id and posted name of the justification text area. The label refers to it as well.
+        /// </summary>
+        const string JustificationId = "clpw-ar-j";
+
+        /// <summary>
+        /// Largest number of characters the justification text area accepts.
+        /// </summary>
+        const int JustificationMaxChars = 500;
 
         public NewAuthorisationRequest() : base("modal-laps-new-auth-req", false)
         {
@@ -66,7 +78,8 @@
         protected override void InitButtons()
         {
             // The only button: it replaces slot 1 without calling base.InitButtons, and as a
-            // submit button it posts the form.
+            // submit button it posts the form. The browser checks the minimum length of the
+            // justification only on a real submit, so the button has to keep this type.
             Button requestButton = new Button(Builder.HTMLContent, new ComponentAttributes("btn-reqauth"));
             requestButton.Type = Button.ButtonType.Submit;
             requestButton.Attributes.Name = "btn-reqauth";
@@ -75,6 +88,46 @@
             requestButton.Style = Button.ButtonStyle.Primary;
 
             SetButton(ButtonSlot.Slot1, requestButton);
+        }
+
+        /// <summary>
+        /// Returns the minimum length the form asks for. It never exceeds JustificationMaxChars:
+        /// a larger setting, for example 600, would otherwise leave a form that cannot be sent.
+        /// </summary>
+        int GetJustificationMinChars()
+        {
+            return Math.Min(Security.AuthorisationRequestMinChars, JustificationMaxChars);
+        }
+
+        /// <summary>
+        /// Writes the justification text area with its length limits. The field is optional when
+        /// no minimum is configured.
+        /// </summary>
+        void WriteJustificationTextArea()
+        {
+            int minChars = GetJustificationMinChars();
+
+            if (minChars <= 1)
+            {
+                // Nothing beyond optional or required has to be expressed here.
+                using (TextArea justif = new TextArea(Builder.HTMLContent, new ComponentAttributes(JustificationId, JustificationId)))
+                {
+                    justif.MaxLength = JustificationMaxChars;
+                    if (minChars > 0)
+                        justif.Required();
+                }
+                return;
+            }
+
+            // Required alone would accept a single character, so the element is written here
+            // together with its minlength attribute.
+            using (Div wrapper = new Div(Builder.HTMLContent))
+            {
+                wrapper.Append("<textarea id=\"" + JustificationId + "\" name=\"" + JustificationId + "\" class=\"form-control\""
+                    + " minlength=\"" + minChars.ToString(CultureInfo.InvariantCulture) + "\""
+                    + " maxlength=\"" + JustificationMaxChars.ToString(CultureInfo.InvariantCulture) + "\""
+                    + " required></textarea>");
+            }
         }
 
         protected override void WriteBody()
@@ -102,20 +155,12 @@
             using (FormGroup fg = new FormGroup(Builder.HTMLContent))
             {
                 if ((computerInfo.Mode & ComputerPostInfo.RequestFlags.PasswordResetRequest) == ComputerPostInfo.RequestFlags.PasswordResetRequest)
-                    fg.AddLabel("clpw-ar-j", Builder.GetLanguageString("passwordReset_Request_Justification"), false);
+                    fg.AddLabel(JustificationId, Builder.GetLanguageString("passwordReset_Request_Justification"), false);
                 else
-                    fg.AddLabel("clpw-ar-j", Builder.GetLanguageString("passwordRead_Request_Justification"), false);
+                    fg.AddLabel(JustificationId, Builder.GetLanguageString("passwordRead_Request_Justification"), false);
                 fg.Initialise();
 
-                using (TextArea justif = new TextArea(Builder.HTMLContent, new ComponentAttributes("clpw-ar-j", "clpw-ar-j")))
-                {
-                    // Input is capped at 500 characters. The field is required only when
-                    // AuthorisationRequestMinChars is positive; for example, a setting of 0 leaves
-                    // it optional.
-                    justif.MaxLength = 500;
-                    if (Security.AuthorisationRequestMinChars > 0)
-                        justif.Required();
-                }
+                WriteJustificationTextArea();
                 
             }
         }
